The mail helper signals the waiting launcher through a named event only when it reaches the very end of Main. If the single INI argument is missing or wrong, or the preset's registry settings cannot be read, it returns early without signalling. An exception thrown while sending or while the form runs also skips the signal. The launcher is then left waiting for a run that has already ended. Once the launcher's mutex has been found, these exits should signal completion just as a normal run does. The missing-mutex case stays as it is.

Right now Main first checks that the launching program's mutex exists, then validates the argument, reads the preset path from the INI, loads the registry settings, and either runs the form or sends without UI. Only after all of that does it open the named event and set it, inside a try with an empty catch. The header comment even says that the early returns never set the event. That makes it a known gap, not an oversight I am guessing at.

The cause is structural. Signalling is a block of code at the bottom of Main, so any path that leaves Main before that block skips it. Two paths do this on purpose. The first is the check `args.Length != 1 || File.Exists(args[0]) == false`. The second is the branch where `ReadCommonSettingsFromRegistry` returns false. A third path is accidental. If `SendMailWithoutUI` or `Application.Run(form)` throws, the exception leaves Main before the final try is reached, so the event is never set. The failed-send path already falls through to the bottom with `bRun` false, so it is fine today.

Take an example. The helper is started with two arguments, or with a path that does not exist. Today it logs "Main: Not input parameter" and returns. The launcher's mutex exists, so the launcher is running and probably waiting on the event, and nothing ever sets it. With the fix, the same input logs the same line, sets the event, and returns. The second example is a send without UI that throws. Today the process dies without setting the event. With the fix, a finally block sets the event while the exception propagates, and the exception itself is not swallowed or changed.

The cleanest structure would be one try/finally around everything after the mutex check. That would reindent almost the whole body of Main, which is a lot of churn for a small behaviour fix. I also don't want to copy the OpenExisting/Set/Close sequence into three places. So I move that sequence, with its empty catch and its comment about ignoring failures, into a small static helper, SignalSendMailFinished, in the same class. Each early return after the mutex check calls the helper just before returning. The send/run section, from the IsOpenForm decision through Application.Run, goes inside a try whose finally calls the helper. That covers the normal end, the failed-send end, and an exception from either sending or the form.

The event name literal moves into the helper exactly as it stands, character for character. The launcher opens or creates the event by that name, so the name cannot change. The helper keeps the bare catch, so a missing event or any other failure still lets the process exit normally. That matches the current behaviour at the end of Main.

The missing-mutex return stays unsignalled. If the mutex cannot be opened, the launcher is not running, so probably nobody created the event or is waiting on it. Setting it there would do nothing useful, and opening it would most likely fail anyway. I add a comment at that return so a later reader knows the omission is deliberate and not another copy of the old gap.

Some edge cases remain. Exceptions from `new Form1()`, from `GetPrivateProfileString`, from `Settings` construction or from `ReadCommonSettingsFromRegistry` itself are not inside the new try. Those can still leave without signalling. Covering them would mean wrapping most of Main, and I would rather not claim more than the change does. The header comment will list exactly which exits signal. Each exit calls the helper at most once. The early returns call it and then return before the try, and the try's finally runs once, so the event is set at most once per run. Setting an already-set event would be harmless anyway.

What else has to change is mostly comments. The file header currently says the early returns never set the event. That is false after the fix, so I rewrite that sentence to name the paths that signal and to state that the missing-mutex return does not. The comment above IsOpenForm moves into the try with its text unchanged, because it is still true that a failed send skips the message loop. The old inline comment about ignoring failures moves to the helper. The other results stay as they are: the log lines, the audit log entry, the MessageBox text, the minimized and hidden form for the no-UI path, and the order of the checks.

A test should pin down the two early exits. Create the mutex and the event the way the launcher would. Start the helper with zero arguments, then with a nonexistent path, and check that the event becomes signalled within a short wait. Do the same with a preset path whose registry key cannot be read. A further case should make the no-UI send throw and check that the event is still signalled even though the process ends with the exception. A last case should start the helper without the mutex and confirm that the existing event stays unsignalled.

@@ -3,8 +3,10 @@
  * exists and exactly one argument names an existing INI file. The INI's preset path selects the
  * registry settings that Settings loads and passes to the form. Settings.IsOpenForm then chooses
  * between two paths: run the form normally, or send without UI first and, if that send succeeds,
- * still run the form minimized and hidden from the taskbar. When the message loop ends, a named
- * event is set so the waiting process learns this run is over; the early returns never set it.
+ * still run the form minimized and hidden from the taskbar. Once the launcher's mutex is found, a
+ * named event is set so the waiting process learns this run is over: after a bad argument, after
+ * the registry settings fail to load, and when the send or the message loop ends, even by an
+ * exception. The return taken when the mutex is missing does not set it.
  */
 using System;
 using System.Windows.Forms;
@@ -35,11 +37,13 @@
             {                       
                 Form1.TraceLog("Main: Not running Print2Email application");
                 MessageBox.Show("This utility is started by the Print2Email automatically.\nYou can not use this program manually.\nThe application is exiting.", "SendMail", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // The launching program is not running, so nobody waits for the completion event.
                 return;
             }
             if (args.Length != 1 || File.Exists(args[0]) == false)
             {
                 Form1.TraceLog("Main: Not input parameter");
+                SignalSendMailFinished();
                 return;
             }
 
@@ -58,33 +62,47 @@
             {
                 Form1.TraceLog("Main: ERROR: ReadCommonSettingsFromRegistry failed: " + szPresetPath.ToString());
                 form.writeAuditLog("Error: Failed to read common settings from registry", null);
+                SignalSendMailFinished();
                 return;
             }
 
             form.SetSMTPSettings(settings.m_szFrom,
                 settings.m_iPort, settings.m_szServer, settings.m_bUseTLS, settings.m_szEmail, settings.m_Priority, settings.m_szSubject);
             bool bRun = true;
-            // IsOpenForm returns false only when the INI lists recipients and the address-book
-            // value is 1 or 3. Mail is then sent without UI, and a failed send skips the message
-            // loop entirely.
-            if (settings.IsOpenForm(form.m_szINIFile) == false)
+            try
             {
-                form.WindowState = FormWindowState.Minimized;
-                form.ShowInTaskbar = false;
+                // IsOpenForm returns false only when the INI lists recipients and the address-book
+                // value is 1 or 3. Mail is then sent without UI, and a failed send skips the message
+                // loop entirely.
+                if (settings.IsOpenForm(form.m_szINIFile) == false)
+                {
+                    form.WindowState = FormWindowState.Minimized;
+                    form.ShowInTaskbar = false;
 
-                if ( form.SendMailWithoutUI() == false)
+                    if ( form.SendMailWithoutUI() == false)
+                    {
+                        bRun = false;
+                    }
+                }
+                if (bRun)
                 {
-                    bRun = false;
+                    Application.Run(form);
                 }
             }
-            if (bRun)
+            finally
             {
-                Application.Run(form);
+                // Also reached when sending or the form throws, so the waiting process is not
+                // left waiting for a run that has already ended.
+                SignalSendMailFinished();
             }
+        }
+
+        // Tells the waiting process that this run is over. Any failure here, such as the event
+        // not existing, is ignored so the process still exits normally.
+        static void SignalSendMailFinished()
+        {
             try
             {
-                // Any failure here, such as the event not existing, is ignored so the process
-                // still exits normally.
                 EventWaitHandle sendMailEvent = EventWaitHandle.OpenExisting("Local\\Print2EmailSendMAILEVENTSDFJKHRHFDKGSFSDFLKJH");
                 sendMailEvent.Set();
                 sendMailEvent.Close();
